Log documents added through the InsertLogDocument overloads are stored without series, model, emission type, access key or issuer CNPJ fields, although the same key saved through Create or SaveOrUpdate gets all of them. Lookups on those fields can therefore miss freshly inserted records. Inserted records should carry them whenever their key can be read. The number the caller passes must still win, the last interaction time must stay untouched on insert, and a blank or unreadable key must still insert as it does today. Create and SaveOrUpdate should still throw on a bad key, but without leaving the entity half filled.

There are two ways for a log document to reach the table. Create and SaveOrUpdate run FillLogDocument, which turns the document key into series, model, emission type, access key and the four issuer CNPJ fields. The InsertLogDocument overloads build their own LogDocumentVO and hand it straight to dao.Create. Their summaries even say that FillLogDocument does not run and that those fields stay unset. The gap is therefore known in the code, but it is still a gap.

It matters because the row looks complete. It has a key, a number, a job and dates, so nothing signals that the series or the issuer is missing. Any query that filters on Serie, Model or AccessKey probably skips such a row until something saves it again through SaveOrUpdate. Two rows for the same kind of document then behave differently only because of the method that wrote them, which is a poor thing for a caller to have to know.

Take the overload with explicit values, a docNumber of "1234" and a key whose parts are model "55", series "1" and emission type "1". Under the present lines the record goes to the DAO with DocumentNumber 1234 and nothing assigned to Serie, Model, EmissionType or AccessKey. Under the new lines it goes with DocumentNumber 1234, Serie 1, Model 55, EmissionType 1, AccessKey equal to the key, and the issuer fields taken from the same parsing.

The obvious shortcut is to call this class's own Create from both overloads, or to call FillLogDocument just before dao.Create. I reject both, because FillLogDocument does more than read the key. It overwrites DocumentNumber with the number found in the key, and it sets LastInteraction to the current time. An insert receives its number explicitly, and nothing in these overloads says that an interaction has taken place. Changing either would be a side effect nobody asks for.

So I separate the two concerns. FillKeyFields assigns only what comes from the key and returns the number it finds there. FillLogDocument stores that returned number and stamps LastInteraction, so a successful Create or SaveOrUpdate ends with the same values as now. The insert path uses the same key logic but ignores the returned number, which keeps the caller's value in place even when the key disagrees with it.

The harder question is what happens with a key that does not parse. Today an insert never looks inside the key, so any text is accepted and the row is written. The conversions throw FormatException on non-numeric text and OverflowException when a series or model goes above 32767. If I let those escape from an insert, a call that works today starts failing. That is worse than a missing series, so the insert path has to tolerate such a key.

Tolerating it is only safe if a failure leaves nothing behind, and the present order of statements does not give that. With a number part of "1234" and a series part of "A1", the current lines write 1234 to DocumentNumber and then throw on the series. The entity ends up with a new number beside its old series and model. For a record being saved again, the caller is left holding an object that matches neither its old state nor its key.

I therefore convert all four parts into locals first and assign afterwards. With the same "1234" and "A1", Create and SaveOrUpdate still throw FormatException, but the entity keeps the number it had. I keep the conversions in their current sequence of number, series, emission type and model, so that when several parts are bad the same exception surfaces as before. The blank emission type still becomes 0, and null parts still convert to 0.

That last point is why a blank key needs its own check on the insert path. If the parsing step answers a blank key with null parts, the conversions succeed and the row gets series 0 and model 0, which look like real values. Returning early leaves the fields unset, exactly as they are today. I do not apply that check to Create or SaveOrUpdate, whose handling of such a key is not part of this need.

For the remaining unreadable keys I catch Exception around FillKeyFields in the insert helper. That is broad, and I would avoid it around anything touching the database. Here the guarded call only reads text and sets properties, and dao.Create stays outside it, so a persistence failure still reaches the caller. A narrower list would have to guess what the key helper throws on a short or odd key, and one wrong guess would turn a working insert into a failing one.

The helper is called after DocumentKey is assigned and before dao.Create, in both overloads. In the explicit overload DocumentStatus is still stored from the argument, and in the processor overload it is still not assigned at all. Converting the supplied number stays where it is, so a non-numeric docNumber throws as it does now. The comment at the top of the class and the two summaries describe the old gap, so they have to change with the behaviour.

Tests with a mocked DAO should capture the entity passed to Create. One case per overload pins the derived fields for a readable key, with a supplied number that differs from the one in the key, and checks that LastInteraction is not assigned. Another passes a blank key and one with a non-numeric series, and expects the insert to go through with the derived fields unset. A last case calls SaveOrUpdate with a bad series, expects the exception, and checks that the entity's number and last interaction time are what they were.

@@ -2,9 +2,10 @@
  * Manages log document records through a DAO that it shares with ServiceBase. Create and
  * SaveOrUpdate first parse the document key into derived fields (number, series, model, emission
  * type, issuer CNPJ parts) and stamp the last interaction time, then persist. The
- * InsertLogDocument overloads build a new record and call the DAO's Create directly, so they skip
- * that parsing. Single-field updates change the loaded or passed object and send only that
- * property to UpdateById. The remaining lookups forward to the DAO unchanged.
+ * InsertLogDocument overloads build a new record and call the DAO's Create directly. They derive
+ * the same key fields when the key can be read, but keep the number they are given and do not
+ * stamp the last interaction time. Single-field updates change the loaded or passed object and
+ * send only that property to UpdateById. The remaining lookups forward to the DAO unchanged.
  */
 #region
 
@@ -58,6 +59,18 @@
 
         private void FillLogDocument(LogDocumentVO entity)
         {
+            // Here the number found in the key replaces whatever the entity carried.
+            entity.DocumentNumber = FillKeyFields(entity);
+            entity.LastInteraction = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills the fields that come from the document key alone: series, model, emission type,
+        /// access key and issuer CNPJ parts. DocumentNumber is left to the caller.
+        /// </summary>
+        /// <returns>The document number found in the key.</returns>
+        private int FillKeyFields(LogDocumentVO entity)
+        {
             string documentKey, documentModel, documentSerie, documentNumber, documentType;
 
             // Splits DocumentKey into its parts through out parameters. Each part is then
@@ -68,21 +81,49 @@
             // entity.DocumentKey. If it returns null, the ?. operators set all four CNPJ fields
             // below to null.
             var cnpjAlfa = HelperXml.GetParamsCNPJAlfa(documentKey);
+            // All conversions run before the first assignment, so a key that cannot be converted
+            // leaves the entity as it was.
             // Convert.ToInt32 turns a null part into 0 and throws FormatException on non-numeric
             // text. Series and model use Int16, so values above 32767 throw OverflowException.
-            entity.DocumentNumber = Convert.ToInt32(documentNumber);
-            entity.Serie = Convert.ToInt16(documentSerie);
-            entity.LastInteraction = DateTime.Now;
+            var number = Convert.ToInt32(documentNumber);
+            var serie = Convert.ToInt16(documentSerie);
+            // A blank or whitespace emission type is stored as 0 instead of reaching
+            // Convert.ToInt16.
+            var emissionType = String.IsNullOrWhiteSpace(documentType) ? (short?) 0 : Convert.ToInt16(documentType);
+            var model = Convert.ToInt16(documentModel);
+
+            entity.Serie = serie;
             // AccessKey mirrors the raw DocumentKey, unchanged by the parsing above.
             entity.AccessKey = entity.DocumentKey;
-            // A blank or whitespace emission type is stored as 0 instead of reaching
-            // Convert.ToInt16.
-            entity.EmissionType = String.IsNullOrWhiteSpace(documentType) ? (short?) 0 : Convert.ToInt16(documentType);
-            entity.Model = Convert.ToInt16(documentModel);
+            entity.EmissionType = emissionType;
+            entity.Model = model;
             entity.CNPJEmitStr = cnpjAlfa?.CnpjStr;
             entity.CNPJEmitBase = cnpjAlfa?.CnpjBase;
             entity.CNPJEmitOrdem = cnpjAlfa?.CnpjOrdem;
             entity.CNPJEmitDV = cnpjAlfa?.CnpjDv;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Fills the key fields of a record about to be inserted. A blank or unreadable key leaves
+        /// them unset and does not stop the insert.
+        /// </summary>
+        private void FillKeyFieldsOnInsert(LogDocumentVO entity)
+        {
+            // Null parts convert to 0, so a blank key could otherwise store series 0 and model 0.
+            if (String.IsNullOrWhiteSpace(entity.DocumentKey)) { return; }
+
+            try
+            {
+                // The returned number is ignored: an insert keeps the number it was given.
+                FillKeyFields(entity);
+            }
+            catch (Exception)
+            {
+                // Only key parsing runs in the try block, and it assigns nothing when it fails.
+                // The record is still inserted, just without the derived fields.
+            }
         }
 
         public List<long> FindLogDocumentIdsWithAbortRequest(long jobId)
@@ -181,8 +222,9 @@
         }
 
         /// <summary>
-        /// Builds the record and inserts it through the DAO's Create, not this class's Create. So
-        /// FillLogDocument does not run: series, model, access key and CNPJ fields stay unset, and
+        /// Builds the record and inserts it through the DAO's Create, not this class's Create.
+        /// Series, model, emission type, access key and CNPJ fields come from the key when it can
+        /// be read. DocumentNumber is the processor's, LastInteraction is not stamped, and
         /// DocumentStatus keeps its default.
         /// </summary>
         public LogDocumentVO InsertLogDocument(IProcessor processor, DateTime emissionDate)
@@ -196,6 +238,7 @@
             // A null document number becomes 0, while non-numeric text throws FormatException.
             logDoc.DocumentNumber = Convert.ToInt32(processor.ProcessorData.DocumentNumber);
             logDoc.Job = processor.ProcessorData.TorrelioJob;
+            FillKeyFieldsOnInsert(logDoc);
 
             logDoc = dao.Create(logDoc);
 
@@ -204,7 +247,8 @@
 
         /// <summary>
         /// Like the processor overload but with explicit values. It also stores the given status as
-        /// its int value and likewise skips FillLogDocument.
+        /// its int value. The key fields are derived in the same way, and docNumber wins over the
+        /// number in the key.
         /// </summary>
         public LogDocumentVO InsertLogDocument(string docKey, string docNumber, TorrelioJobVO job, DateTime emissionDate, LogDocumentPendingStatusEnum documentStatus)
         {
@@ -216,6 +260,7 @@
             logDoc.DocumentNumber = Convert.ToInt32(docNumber);
             logDoc.Job = job;
             logDoc.DocumentStatus = (int) documentStatus;
+            FillKeyFieldsOnInsert(logDoc);
             logDoc = dao.Create(logDoc);
 
             return logDoc;
